Today the tests can only show that the first message reaches each side. The receive helper keeps one message and ignores the rest. No test shows that several messages sent one after another arrive complete, separate and in order. A framing fault that merged, split or dropped later messages would go unnoticed. In the multi-client test, the second broadcast ("y") is sent but never checked. The tests should also be able to wait for a given number of messages and check all of them in order, both for a burst over one connection and for the broadcast past a closed connection.

The existing `Receive` helper wraps a `TaskCompletionSource<IpcMessage>` and subscribes a handler that calls `TrySetResult` on every message. Only the first call wins, so the task carries the first message and drops everything after it. That is fine for checking that something arrives, but it gives no view of a sequence. Whatever the pipe classes do with the second and later messages is never observed.

This matters most for a message channel over a byte stream. When a sender writes several messages quickly, the receiver can probably get them in one read or split across reads. Framing has to separate them correctly. The first test sends a single message in each direction, so it exercises the encoding (the non-ASCII letter and the newline) but not the boundaries between messages. The second test does send two messages from the server, "x" and then "y". Its own comment says the second send exists to make the server write again past the closed connection. But it only asserts "x", so if "y" went missing, or reached only one client, the test would still pass.

What I want is a second helper that collects a fixed number of messages and completes with all of them. `ReceiveMany(count, subscribe)` keeps a `List<IpcMessage>`. It appends under a lock, because the pipe classes may raise `MessageReceived` from a background thread. When the list reaches `count`, it completes a `TaskCompletionSource<IReadOnlyList<IpcMessage>>` with a copy of the list. Messages past the count are ignored, which matches how `Receive` treats extra messages. The TCS uses `RunContinuationsAsynchronously` for the same reason as in `Receive`: the test's continuation must not run inline on the pipe's read loop. The generic `Within<T>` already handles any task type, so the ten-second limit applies unchanged.

I considered changing `Receive` itself to collect a list. That would change the type every existing test awaits and force rewrites of assertions that are fine as they are. A separate helper leaves both existing tests' current checks intact. Since `MessageReceived` is an event, both helpers can subscribe to the same client side by side.

With the helper in place there are two uses. First, a new test on its own pipe name, "N90_Test_Pipe_3", so it cannot collide with the other two. The client sends "one", "two" and "three" back to back as `CustomStringChanged`. The server's collected list must hold exactly those three data strings in that order, all with that type. Then the server sends "a", "b" and "c" as `DataUpdated`, and the client must see them the same way. Under the present helper, the server side of such a test would yield only "one", and "two" and "three" could be lost or garbled unseen. Under the new helper, a result of ["one", "twothree"] or ["one", "two"] followed by a timeout fails the test.

Second, the multi-client test gets `bothAtFirst` and `bothAtSecond`, each collecting two messages. They are subscribed next to the existing `Receive` handlers and before the clients connect, so nothing can arrive before the subscription. After the two sends, the existing asserts that each `Receive` task holds "x" stay exactly as they are. Two more asserts require each client's list to equal ["x", "y"]. Today a client that got "x" but not "y" passes. With the change, its two-message task never completes, and `Within` fails it after ten seconds instead of letting it pass.

The comment before the second send says each handler has kept only x. With the extra handlers that is no longer true of every handler, so I reword it. The `Receive` handlers keep only x, and the new ones must also see y after it. The file header describes only `Receive` and `Within`, so it gets a sentence about the new helper too.

Edge cases: the count is exact, so a duplicate delivery would show up as a wrong second element rather than pass silently. The copy handed to `TrySetResult` means later messages cannot change the list after the test has read it. The lock makes the count check and the append atomic, so two racing events cannot both complete the task or overshoot. Both `Select` and the collections come from the implicit usings, which the file already relies on for `Task`, so no import is needed.

The new test should pin down three things: messages in a burst keep their order, each arrives as its own message with its own type and data, and this holds in both directions. The sharpened test should additionally pin down that a broadcast after a write to a closed connection still reaches every live client. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests NamedPipeServer and NamedPipeClient directly, with a separate pipe name for each test.
- * Receive subscribes a handler that completes a task with the first message that arrives. Within
- * limits each wait to ten seconds, so a lost message fails the test instead of hanging it.
+ * Receive subscribes a handler that completes a task with the first message that arrives.
+ * ReceiveMany does the same with the first given number of messages, in the order they arrive,
+ * so tests can check a sequence. Within limits each wait to ten seconds, so a lost message fails
+ * the test instead of hanging it.
  */
 using System.IO.Pipes;
 using N90.Shared.Communication;
@@ -20,6 +22,26 @@
             // TrySetResult keeps only the first message; later messages are ignored without
             // throwing.
             subscribe(m => received.TrySetResult(m));
+            return received;
+        }
+
+        private static TaskCompletionSource<IReadOnlyList<IpcMessage>> ReceiveMany(int count, Action<Action<IpcMessage>> subscribe)
+        {
+            var received = new TaskCompletionSource<IReadOnlyList<IpcMessage>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var messages = new List<IpcMessage>();
+            // Messages past count are ignored, as in Receive. The lock covers events raised from
+            // more than one thread.
+            subscribe(m =>
+            {
+                lock (messages)
+                {
+                    if (messages.Count >= count)
+                        return;
+                    messages.Add(m);
+                    if (messages.Count == count)
+                        received.TrySetResult(messages.ToArray());
+                }
+            });
             return received;
         }
 
@@ -48,6 +70,32 @@
         }
 
         [Fact]
+        public async Task SeveralMessagesSentInARowArriveSeparatelyAndInOrder()
+        {
+            using var server = new NamedPipeServer("N90_Test_Pipe_3");
+            var atServer = ReceiveMany(3, h => server.MessageReceived += h);
+            _ = server.StartAsync();
+
+            var client = new NamedPipeClient("N90_Test_Pipe_3");
+            var atClient = ReceiveMany(3, h => client.MessageReceived += h);
+            Assert.True(await client.ConnectAsync(5000));
+
+            // Each side sends three messages back to back without waiting for the far side, which
+            // must still see them one by one and in the order they were sent.
+            foreach (var data in new[] { "one", "two", "three" })
+                await client.SendMessageAsync(new IpcMessage { Type = MessageType.CustomStringChanged, Data = data });
+            var up = await Within(atServer.Task);
+            Assert.Equal(new[] { "one", "two", "three" }, up.Select(m => m.Data));
+            Assert.All(up, m => Assert.Equal(MessageType.CustomStringChanged, m.Type));
+
+            foreach (var data in new[] { "a", "b", "c" })
+                await server.SendMessageAsync(new IpcMessage { Type = MessageType.DataUpdated, Data = data });
+            var down = await Within(atClient.Task);
+            Assert.Equal(new[] { "a", "b", "c" }, down.Select(m => m.Data));
+            Assert.All(down, m => Assert.Equal(MessageType.DataUpdated, m.Type));
+        }
+
+        [Fact]
         public async Task EveryClientReceivesAndOneThatWentAwayDoesNotStopTheOthers()
         {
             using var server = new NamedPipeServer("N90_Test_Pipe_2");
@@ -57,6 +105,8 @@
             var second = new NamedPipeClient("N90_Test_Pipe_2");
             var atFirst = Receive(h => first.MessageReceived += h);
             var atSecond = Receive(h => second.MessageReceived += h);
+            var bothAtFirst = ReceiveMany(2, h => first.MessageReceived += h);
+            var bothAtSecond = ReceiveMany(2, h => second.MessageReceived += h);
             Assert.True(await first.ConnectAsync(5000));
             // A raw pipe stream connects between the two clients and is disposed after a 200 ms
             // pause. The server therefore holds one connection that is already closed when it
@@ -69,11 +119,14 @@
 
             await server.SendMessageAsync(new IpcMessage { Type = MessageType.OpenRgbStatusReport, Data = "x" });
             // A second send after the first makes the server write again past the closed
-            // connection. Each handler has kept only x, the first message.
+            // connection. The Receive handlers have kept only x, the first message, while the
+            // ReceiveMany handlers must also have seen y arrive after it.
             await server.SendMessageAsync(new IpcMessage { Type = MessageType.OpenRgbStatusReport, Data = "y" });
 
             Assert.Equal("x", (await Within(atFirst.Task)).Data);
             Assert.Equal("x", (await Within(atSecond.Task)).Data);
+            Assert.Equal(new[] { "x", "y" }, (await Within(bothAtFirst.Task)).Select(m => m.Data));
+            Assert.Equal(new[] { "x", "y" }, (await Within(bothAtSecond.Task)).Select(m => m.Data));
         }
     }
 }
